Everything the tool and base service offers sits in one very wide contract. A view that only lists bases therefore also receives the means to delete them, re-import the configuration or change the counts, and a test double has to supply all of it.

Let consumers depend on just the part they need: looking up, editing, physical ownership, classification, usage rules, or controller configuration. Related operations should sit together, with documentation on the part it describes. Code using or publicly implementing the full service must keep compiling and behaving as it does today.

IToolBaseManagement is declared today with no base interfaces, so every operation is a direct member of one type. GetToolsCount, CreateBase, EnsureMotionMasterRelationForReference, GetOwner, IsBase and ImportToolsBasesFromConfigFile all hang off the same contract. Anyone who needs one of them has to accept all of them.

That matters because the consumers are narrow. I know of a tree node that only asks for the external TCP references of a controller, a command that only calls Delete, and a settings editor that only tests a number against GetBasesCountRange. None of their dependencies says so, and a reader has to search each body to learn whether it can alter the controller.

The order of the members adds to the problem. GetToolsCount and GetBasesCount sit among the lookups, GetToolsCountRange and GetBasesCountRange follow EnsureMotionMasterRelationForReference, and the setters come after UpdateFrame. UpdateFrame itself sits between the import and the count setters, far from Delete. IsBase and IsTool come after the checks for what is allowed as a base or tool, although they answer a different question.

The clearest sign that the type is too wide is the summary on FrameChanged. After one sentence on its arguments it explains how members below use a device controller, what an index means, and that the CreateBase and CreateTool overloads calculate a new index for a value less than 1. None of that concerns the event. It landed there because there is no smaller unit to attach it to.

So I split the contract into six role interfaces and let IToolBaseManagement inherit all of them. IToolBaseQuery holds the lookups, IToolBaseEditing creation, update and deletion, IToolBaseOwnership the physical side, IToolBaseClassification what an item is, IToolBaseUsageRules what is allowed where, and IToolBaseConfiguration the import and the counts. IToolBaseManagement itself keeps FrameChanged and settings such as IsMessageSuppressedOnToolBaseReset, since these concern the service as a whole.

I prefer inheritance to separate services. ToolBaseManagementService implements IToolBaseManagement with public methods, and a public method satisfies an interface member no matter which base interface declares it. The implementing class therefore needs no change. Standalone interfaces would force every holder of the full service to be rewired for no gain in behaviour.

Adding convenience members to the existing type is the other obvious route, and it makes things worse: each new member widens the dependency further and obliges the implementation to supply it. This split introduces no operation at all. Every signature that moves keeps its name, parameter list, return type and attributes, so the work is purely about where a member is declared.

Take a variable typed as IToolBaseManagement and the call GetToolsCount(controller). Today the compiler finds the method on the interface directly; afterwards it finds it on the inherited IToolBaseConfiguration, and the same implementation runs with the same result. Likewise, GetBasesCountRange().Contains(value) with a value of 32 still asks the same sequence the same question.

The difference shows in a consumer that chooses a narrower type. A settings editor holding IToolBaseManagement can write Delete(reference) today and it compiles. If it holds IToolBaseConfiguration instead, that line is a compile error, while GetBasesCountRange and the count setters remain available. Any IToolBaseManagement instance can be passed where the narrower type is expected, so adoption can go one consumer at a time.

Overloads need care, because spreading one name over several base interfaces makes lookup harder to follow. I keep each overload set that moves in a single place: both IsWorkPiece methods go to IToolBaseClassification together. GetOwnerDescription also stays there rather than joining GetOwner, since it takes a geometric item and returns a descriptive text, whereas GetOwner resolves a reference to a physical object.

The documentation has to follow the members. The phrase "Members below" on FrameChanged becomes false once those members live elsewhere, so the event keeps only what describes it, including the remark that the raising thread is unspecified. The scope rule goes to the interfaces that work on a controller, and the index rule goes to IToolBaseEditing. The comments on the moved members keep their wording, because correcting their content is a separate question.

There are compatibility limits. An explicit implementation written as IToolBaseManagement.GetOwner would no longer compile, since explicit implementations must name the declaring interface; I know of none, but it still has to be checked. Reflection over the members of IToolBaseManagement would likewise have to include its base interfaces. Assemblies that use the service should be rebuilt together with this one.

Registration is another thing to keep in mind. If the service is resolved from a container, it is probably registered only as IToolBaseManagement, so asking for IToolBaseQuery directly would fail until someone adds that mapping. I leave this to the first consumer that wants it. I also keep the six interfaces next to the aggregate instead of spreading them over separate files, because the whole contract then still reads in one place.

The compiler does most of the verification: the implementing class and all existing callers must build untouched. A useful test would assign a ToolBaseManagementService to each of the six role types, and check that a call such as GetToolsCount gives the same number through IToolBaseConfiguration as through IToolBaseManagement. A second could subscribe to FrameChanged on the full interface and make a change through IToolBaseEditing, to pin that both views address the same object.

@@ -18,16 +18,22 @@
     /// All geometric object are determined by their flanges.
     /// The logic of this service does not depend on any GUI technology.
     /// </summary>
-    public interface IToolBaseManagement
+    /// <remarks>
+    /// This interface combines all parts of the service. Consumers which need only one part
+    /// should depend on the corresponding base interface instead.
+    /// </remarks>
+    public interface IToolBaseManagement :
+        IToolBaseQuery,
+        IToolBaseEditing,
+        IToolBaseOwnership,
+        IToolBaseClassification,
+        IToolBaseUsageRules,
+        IToolBaseConfiguration
     {
         /// <summary>
         /// Raised when a base or tool changes. Handlers receive a FrameChangedEventArgs that
-        /// describes the change. Members below that mention a device controller take it as the
-        /// scope for their query or change. Members that take an index address tools and bases by
-        /// their position in the controller configuration. The CreateBase and CreateTool overloads
-        /// that take an index calculate a new index when the value is less than 1. Subscribers
-        /// should not assume which thread raises this event, because the contract does not state
-        /// it.
+        /// describes the change. Subscribers should not assume which thread raises this event,
+        /// because the contract does not state it.
         /// </summary>
         event EventHandler<FrameChangedEventArgs> FrameChanged;
 
@@ -40,7 +46,14 @@
         /// Gets or sets whether messages are suppressed when tools and bases are reset.
         /// </summary>
         bool IsMessageSuppressedOnToolBaseReset { get; set; }
-
+    }
+
+    /// <summary>
+    /// Looks up the tools and bases of a device controller.
+    /// Every member takes the device controller as the scope of its query.
+    /// </summary>
+    public interface IToolBaseQuery
+    {
         /// <summary>
         /// Returns a list of all tool which are not used by any machine. 
         /// </summary>
@@ -86,14 +99,6 @@
         IEnumerable<IFrameTcpBaseReference> GetTools(IDeviceController controller);
 
         /// <summary>
-        /// Returns the number of tools (Flange TCPs) in a given device controller instance.
-        /// </summary>
-        /// <param name="deviceController">The device controller instance to query</param>
-        /// <returns>The number of tools (Flange TCPs) stored in the given 
-        /// device controller instance</returns>
-        int GetToolsCount(IDeviceController deviceController);
-
-        /// <summary>
         /// Returns all base indices that are available for use.
         /// </summary>
         /// <param name="controller">The device controller instance to query.</param>
@@ -106,14 +111,6 @@
         /// <param name="controller">The device controller instance to query.</param>
         /// <returns>The bases of the given device controller instance.</returns>
         IEnumerable<IFrameTcpBaseReference> GetBases(IDeviceController controller);
-
-        /// <summary>
-        /// Returns the number of bases (flanges) in a given device controller instance.
-        /// </summary>
-        /// <param name="deviceController">The device controller instance to query</param>
-        /// <returns>The number of bases (flanges) stored in the given 
-        /// device controller instance</returns>
-        int GetBasesCount(IDeviceController deviceController);
 
         /// <summary>
         /// Try to find all external tools (Type=EXTERN) in <paramref name="controller"/>.
@@ -156,7 +153,16 @@
         /// <param name="deviceController">Device controller used for frame references querying.</param>
         /// <returns>All frame references available in the device controller.</returns>
         IList<IFrameReference> GetAllFrameReferences(IDeviceController deviceController);
-
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes tools and bases.
+    /// Members that take an index address tools and bases by their position in the controller
+    /// configuration. The CreateBase and CreateTool overloads that take an index calculate a
+    /// new index when the value is less than 1.
+    /// </summary>
+    public interface IToolBaseEditing
+    {
         /// <summary>
         /// Creates an new base for an robot.
         /// </summary>
@@ -251,17 +257,27 @@
         void EnsureMotionMasterRelationForReference(IFrameTcpBaseReference frameOrTcpReference);
 
         /// <summary>
-        /// Returns the number of tools currently available in a given device controller.
-        /// </summary>
-        /// <returns>The number of tools currently available in a given device controller.</returns>
-        IEnumerable<int> GetToolsCountRange();
-
-        /// <summary>
-        /// Returns the number of bases currently available in a given device controller.
-        /// </summary>
-        /// <returns>The number of tools currently available in a given device controller.</returns>
-        IEnumerable<int> GetBasesCountRange();
-
+        /// <para>
+        /// Updates the properties of an existing frame (BASE) or TCP (TOOL).
+        /// In case of complex kinematics (receiving motion master) this method also
+        /// tries to update the sample values for axis specific tcp parameters.
+        /// </para>
+        /// <para>
+        /// Passing null in either parameter is not allowed.
+        /// </para>
+        /// </summary>
+        /// <param name="frame">The FrameTcpBase instance (BASE or TOOL) to update.</param>
+        /// <param name="data">A FrameChangedEventArgs instance containing the description of the
+        /// change.</param>
+        /// <param name="parameters">The parameters to use for the update</param>
+        void UpdateFrame(IFrameTcpBaseReference frame, FrameChangeDescription data, FrameChangeParameters parameters);
+    }
+
+    /// <summary>
+    /// Relates tools and bases to the physical objects and machines they belong to.
+    /// </summary>
+    public interface IToolBaseOwnership
+    {
         /// <summary>
         /// Checks whether an physical object is real robot or is  a simulated physical object.
         /// </summary>
@@ -291,19 +307,18 @@
         IKinematicMachine GetHoldingMachine(IPhysicalObject physicalToolObject);
 
         /// <summary>
-        /// Returns the default name for a given base or tool, corresponding to Robot Language default names.
-        /// </summary>
-        /// <param name="reference">The TCP or BASE instance</param>
-        /// <returns>The default name for the passed base or tool</returns>
-        string GetDefaultBaseToolName(IFrameTcpBaseReference reference);
-
-        /// <summary>
         /// Returns the physical owner of a frame reference or flange reference.
         /// </summary>
         /// <param name="reference">The frame reference or flange reference to query.</param>
         /// <returns>The physical owner of the frame reference or flange reference</returns>
         IPhysicalObject GetOwner(IFrameTcpBaseReference reference);
-
+    }
+
+    /// <summary>
+    /// Determines what kind of tool, base or workpiece an item is and how it is described.
+    /// </summary>
+    public interface IToolBaseClassification
+    {
         /// <summary>
         /// Checks whether the tool is external.
         /// </summary>
@@ -365,6 +380,55 @@
         /// <returns>The robot name (or extern)</returns>
         string GetOwnerDescription(IGeometricTcp tcp);
 
+        /// <summary>
+        /// Returns the default name for a given base or tool, corresponding to Robot Language default names.
+        /// </summary>
+        /// <param name="reference">The TCP or BASE instance</param>
+        /// <returns>The default name for the passed base or tool</returns>
+        string GetDefaultBaseToolName(IFrameTcpBaseReference reference);
+
+        /// <summary>
+        /// Determines whether the given physical reference is a valid base or not.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <returns>True, if the given reference is a valid base; otherwise false.</returns>
+        bool IsBase(IFrameTcpBaseReference reference);
+
+        /// <summary>
+        /// Determines whether the given physical reference is a valid tool or not.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <returns>True, if the given reference is a valid tool; otherwise false.</returns>
+        bool IsTool(IFrameTcpBaseReference reference);
+
+        /// <summary>
+        /// Determines whether the given reference is a valid workpiece.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <returns>True, if the given reference is a valid workpiece; otherwise false.</returns>
+        bool IsWorkPiece(IFrameReference reference);
+
+        /// <summary>
+        /// Determines whether the given device controller contains the given frame.
+        /// </summary>
+        /// <param name="controller">The device controller.</param>
+        /// <param name="frame">The frame.</param>
+        /// <returns>True, if the given frame is a valid workpiece for the given controller; otherwise false.</returns>
+        bool IsWorkPiece(IDeviceController controller, IGeometricFrame frame);
+
+        /// <summary>
+        /// Determines whether the physical machine is a refference are the given flange.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        bool IsFlangeBase(IGeometricFrame frame);
+    }
+
+    /// <summary>
+    /// Decides which frames and tcps may be used as a base or as a tool in a device controller.
+    /// Every member checks against the device controller it is given.
+    /// </summary>
+    public interface IToolBaseUsageRules
+    {
         /// <summary>
         /// Checks if a frame is allowed as a base in the given device controller.
         /// 
@@ -451,42 +515,14 @@
         /// <param name="controller">The device controller.</param>
         /// <returns>True, if the given frame reference is allowed as tool; otherwise false.</returns>
         bool IsFrameReferenceAllowedAsTool(IFrameReference frameReference, IDeviceController controller);
-
-        /// <summary>
-        /// Determines whether the given physical reference is a valid base or not.
-        /// </summary>
-        /// <param name="reference">The reference.</param>
-        /// <returns>True, if the given reference is a valid base; otherwise false.</returns>
-        bool IsBase(IFrameTcpBaseReference reference);
-
-        /// <summary>
-        /// Determines whether the given physical reference is a valid tool or not.
-        /// </summary>
-        /// <param name="reference">The reference.</param>
-        /// <returns>True, if the given reference is a valid tool; otherwise false.</returns>
-        bool IsTool(IFrameTcpBaseReference reference);
-
-        /// <summary>
-        /// Determines whether the given reference is a valid workpiece.
-        /// </summary>
-        /// <param name="reference">The reference.</param>
-        /// <returns>True, if the given reference is a valid workpiece; otherwise false.</returns>
-        bool IsWorkPiece(IFrameReference reference);
-
-        /// <summary>
-        /// Determines whether the given device controller contains the given frame.
-        /// </summary>
-        /// <param name="controller">The device controller.</param>
-        /// <param name="frame">The frame.</param>
-        /// <returns>True, if the given frame is a valid workpiece for the given controller; otherwise false.</returns>
-        bool IsWorkPiece(IDeviceController controller, IGeometricFrame frame);
-
-        /// <summary>
-        /// Determines whether the physical machine is a refference are the given flange.
-        /// </summary>
-        /// <param name="frame">The frame.</param>
-        bool IsFlangeBase(IGeometricFrame frame);
-
+    }
+
+    /// <summary>
+    /// Imports the tools and bases of a device controller and reads or sets their counts.
+    /// Members that take a device controller use it as the scope for their query or change.
+    /// </summary>
+    public interface IToolBaseConfiguration
+    {
         /// <summary>
         /// Import the tools and bases parameters from the config file for the given device
         /// controller.
@@ -497,20 +533,32 @@
         void ImportToolsBasesFromConfigFile(IDeviceController controller, bool force);
 
         /// <summary>
-        /// <para>
-        /// Updates the properties of an existing frame (BASE) or TCP (TOOL).
-        /// In case of complex kinematics (receiving motion master) this method also 
-        /// tries to update the sample values for axis specific tcp parameters.
-        /// </para>
-        /// <para>
-        /// Passing null in either parameter is not allowed.
-        /// </para>
-        /// </summary>
-        /// <param name="frame">The FrameTcpBase instance (BASE or TOOL) to update.</param>
-        /// <param name="data">A FrameChangedEventArgs instance containing the description of the 
-        /// change.</param>
-        /// <param name="parameters">The parameters to use for the update</param>
-        void UpdateFrame(IFrameTcpBaseReference frame, FrameChangeDescription data, FrameChangeParameters parameters);
+        /// Returns the number of tools (Flange TCPs) in a given device controller instance.
+        /// </summary>
+        /// <param name="deviceController">The device controller instance to query</param>
+        /// <returns>The number of tools (Flange TCPs) stored in the given
+        /// device controller instance</returns>
+        int GetToolsCount(IDeviceController deviceController);
+
+        /// <summary>
+        /// Returns the number of bases (flanges) in a given device controller instance.
+        /// </summary>
+        /// <param name="deviceController">The device controller instance to query</param>
+        /// <returns>The number of bases (flanges) stored in the given
+        /// device controller instance</returns>
+        int GetBasesCount(IDeviceController deviceController);
+
+        /// <summary>
+        /// Returns the number of tools currently available in a given device controller.
+        /// </summary>
+        /// <returns>The number of tools currently available in a given device controller.</returns>
+        IEnumerable<int> GetToolsCountRange();
+
+        /// <summary>
+        /// Returns the number of bases currently available in a given device controller.
+        /// </summary>
+        /// <returns>The number of tools currently available in a given device controller.</returns>
+        IEnumerable<int> GetBasesCountRange();
 
         /// <summary>
         /// Sets the count of tools and the count of bases in a given device controller.
